The encoder ends a block only when its token buffer is nearly full, whatever the data looks like. When the input changes character part way, for example from text to binary, both kinds share one block and one set of Huffman codes that suits neither, so the output is larger than it needs to be.

Blocks should also end early when recent tokens clearly differ from the rest of the block. The existing "block full" answers should carry that signal, so they may turn true sooner. Output must remain ordinary Deflate, and short or uniform input should keep its current blocks.

Today the only thing that ends a block is space. IsBlockFull returns bufferPosition + 16 >= bufferSize, and with bufferSize at 16384 that first becomes true at 16368 tokens. Both the literal path and the match path finish by returning that answer, so nothing about the content of the tokens ever influences where a block stops.

That matters because a Deflate block carries one set of codes for everything in it. If the first 5000 tokens are prose and the rest come from an image, the frequency counts of the two are summed and the codes fit the average. The frequencies are already being gathered per token in literalTree and distanceTree, but as totals for the whole block, so they cannot show that the mix has shifted.

The comment in IsBlockFull says that callers should flush once it returns true. That is the natural hook: if the same answer turns true sooner, a caller that honours it writes the block at that point and starts a fresh one. No signature changes. It still has to be checked that no caller reads true as meaning exactly 16368 tokens, though the wording of the comment makes that unlikely.

The alternative is to leave the buffer alone and cut the pending tokens into several blocks at the moment of writing. That would give more precise cut points, but it needs several sets of trees built from parts of the buffer, and probably a way to map a token position back to a position in the raw input so that an uncompressed block remains possible. Deciding while tokens arrive avoids all of that, at the price of noticing a change slightly late.

To notice a change I need a compact picture of the token mix. Comparing all the literal and distance symbols over a few hundred tokens would mostly measure noise, so I group tokens into twelve classes. Literals fall into eight by their top three bits, which separates control bytes, digits and punctuation, upper case, lower case and the high half. Matches fall into four, by whether the length is at least 11 and whether the distance is at least 257. Those limits coincide with length code 265 and distance code 16, both of which the match path has already computed.

The counts live in two arrays: one for the latest 512 tokens and one for everything in the block before them. When bufferPosition reaches a multiple of 512, the two mixes are compared and the recent counts are folded into the older ones. bufferPosition has already been advanced by the time the class is counted, so the interval contains exactly 512 tokens, and the older part has bufferPosition minus 512.

The comparison adds up, over all classes, the difference between the two shares. I cross-multiply by the two totals instead of dividing, so it stays in integers. Identical mixes give zero and mixes with no class in common give twice the product of the totals. The block is ended once the sum reaches a quarter of that maximum. The largest values are around thirty million, comfortably inside an int.

Take a block with 4096 older tokens, 3072 of them lower-case literals and 1024 short near matches, followed by 512 high-byte literals spread evenly over the four upper classes. At the last of these bufferPosition is 4608, and the present test compares 4624 with 16384 and answers false. Under the new rule the differences are 1572864 for lower case, 524288 for the matches and 524288 for each of the four high classes, 4194304 in all. Doubled, that is 8388608 against a limit of 2097152, so the answer is true and the block can end there.

Now keep the same older part but let the recent 512 be 448 lower-case literals and 64 short near matches. Each of the two classes differs by 262144, the sum is 524288, and doubled it is 1048576, below 2097152. The answer stays false, as it is today. An ordinary wobble in the mix therefore does not cut the block, which matters because every extra block normally brings another header.

For the same reason I want a floor on block length. A split is considered only when at least 4096 tokens precede the interval, so the earliest one comes at token 4608. Input that yields fewer tokens than that between resets gets exactly the answers it gets now. The floor also bounds the harm on input that keeps alternating: it can cause more blocks than before, but never a stream of tiny ones. A change that happens before the floor is not acted on at once; it is judged against the accumulated mix when checks begin to count.

The signal comes after the interval that revealed the change, so some tokens of the new kind stay in the old block. Once the floor is passed and the two kinds share no class, an interval with at least a quarter of new tokens trips the limit, so fewer than 640 tokens end up on the wrong side. I accept that against blocks of thousands of tokens; shortening the interval would make the comparison noisier.

The answer must also be stable. A caller may ignore the returned value and ask IsBlockFull later, or add another token before it flushes. I therefore keep the decision in a field that stays set once raised, and only ResetBlock clears it. The check on space stays beside it unchanged, so the slack of 16 slots holds for any caller that carries on for a moment.

ResetBlock has to clear both count arrays as well as the flag. If the recent counts survived, the next block would begin with tokens that are no longer in the buffer, and its intervals would no longer add up to 512. Since bufferPosition goes back to zero in the same place, the counts and the position stay in step. The literal class masks the value to a byte, matching the cast with which the literal is stored.

A test should pin the two worked cases above, at exactly token 4608, and confirm that a uniform run answers false until 16368. It should show that the early answer persists after another token and disappears after ResetBlock. The limit is inclusive, so 4096 older tokens at three quarters lower case and one quarter short near matches, followed by 512 lower-case literals, should answer true. Finally, mixed text and binary input should be compressed, inflated with the platform's own Deflate reader and compared with the source, because the bytes produced for such input do change while the format does not.

@@ -17,6 +17,19 @@
 
 	private static int bufferSize;
 
+	/// <summary>
+	/// The number of tokens between two checks for a change in the data.
+	/// </summary>
+	private static int splitCheckInterval;
+
+	/// <summary>
+	/// The number of tokens that must precede the checked interval before a block may end early,
+	/// so that blocks stay long enough to be worth a header of their own.
+	/// </summary>
+	private static int splitMinimumTokens;
+
+	private static int tokenClassCount;
+
 	private short[] distanceBuffer;
 
 	private static int distanceCodeCount;
@@ -34,6 +47,23 @@
 	private byte[] literalBuffer;
 
 	private int bufferPosition;
+
+	/// <summary>
+	/// Token counts by class since the last split check. Classes 0 to 7 are literals by their top
+	/// three bits, classes 8 to 11 are matches by length and distance.
+	/// </summary>
+	private int[] recentClassCounts;
+
+	/// <summary>
+	/// Token counts by class for the part of the pending block that earlier split checks covered.
+	/// </summary>
+	private int[] settledClassCounts;
+
+	/// <summary>
+	/// Set once the newest tokens differ clearly from the rest of the pending block, so that a
+	/// new block with its own codes is likely to be smaller. Stays set until ResetBlock.
+	/// </summary>
+	private bool splitSuggested;
 
 	private static int literalCodeCount;
 
@@ -69,6 +99,9 @@
 			11, 4, 12, 3, 13, 2, 14, 1, 15
 		};
 		bufferSize = 16384;
+		splitCheckInterval = 512;
+		splitMinimumTokens = 4096;
+		tokenClassCount = 12;
 		distanceCodeCount = 30;
 		endOfBlockSymbol = 256;
 		literalCodeCount = 286;
@@ -121,6 +154,8 @@
 		bitLengthTree = new HuffmanTree(this, bitLengthCodeCount, 4, 7);
 		distanceBuffer = new short[bufferSize];
 		literalBuffer = new byte[bufferSize];
+		recentClassCounts = new int[tokenClassCount];
+		settledClassCounts = new int[tokenClassCount];
 	}
 
 	public static short BitReverse16(int value)
@@ -254,8 +289,9 @@
 
 	public bool IsBlockFull()
 	{
-		// Leaves 16 slots of slack, so callers should flush once this returns true.
-		return bufferPosition + 16 >= bufferSize;
+		// Leaves 16 slots of slack, so callers should flush once this returns true. It also turns
+		// true before the buffer fills up when the data has changed enough to deserve a new block.
+		return splitSuggested || bufferPosition + 16 >= bufferSize;
 	}
 
 	private int GetLengthCode(int length)
@@ -280,6 +316,13 @@
 	{
 		bufferPosition = 0;
 		extraBits = 0;
+		splitSuggested = false;
+		for (var i = 0; i < tokenClassCount; i++)
+		{
+			recentClassCounts[i] = 0;
+			settledClassCounts[i] = 0;
+		}
+
 		literalTree.lmp();
 		distanceTree.lmp();
 		bitLengthTree.lmp();
@@ -323,6 +366,8 @@
 			extraBits += distanceCode / 2 - 1;
 		}
 
+		CountTokenClass(GetMatchClass(lengthCode, distanceCode));
+
 		return IsBlockFull();
 	}
 
@@ -331,7 +376,70 @@
 		distanceBuffer[bufferPosition] = 0;
 		literalBuffer[bufferPosition++] = (byte)literal;
 		literalTree.frequencies[literal]++;
+		CountTokenClass((literal & 0xFF) >> 5);
 		return IsBlockFull();
+	}
+
+	private int GetMatchClass(int lengthCode, int distanceCode)
+	{
+		// Length codes from 265 stand for lengths of 11 and more, distance codes from 16 for
+		// distances of 257 and more.
+		var matchClass = 8;
+		if (lengthCode >= 265)
+		{
+			matchClass += 1;
+		}
+
+		if (distanceCode >= 16)
+		{
+			matchClass += 2;
+		}
+
+		return matchClass;
+	}
+
+	/// <summary>
+	/// Counts the token just stored and, at the end of each interval, checks whether the pending
+	/// block should end early.
+	/// </summary>
+	private void CountTokenClass(int tokenClass)
+	{
+		recentClassCounts[tokenClass]++;
+		// bufferPosition already includes this token, so each interval holds exactly
+		// splitCheckInterval tokens.
+		if (bufferPosition % splitCheckInterval != 0)
+		{
+			return;
+		}
+
+		var settledCount = bufferPosition - splitCheckInterval;
+		if (settledCount >= splitMinimumTokens && HasDataChanged(settledCount))
+		{
+			splitSuggested = true;
+		}
+
+		for (var i = 0; i < tokenClassCount; i++)
+		{
+			settledClassCounts[i] += recentClassCounts[i];
+			recentClassCounts[i] = 0;
+		}
+	}
+
+	private bool HasDataChanged(int settledCount)
+	{
+		// Compares the share of each class in the two parts. Each count is multiplied by the
+		// total of the other part, which avoids dividing.
+		var difference = 0;
+		for (var i = 0; i < tokenClassCount; i++)
+		{
+			var recent = recentClassCounts[i] * settledCount;
+			var settled = settledClassCounts[i] * splitCheckInterval;
+			difference += recent > settled ? recent - settled : settled - recent;
+		}
+
+		// Equal mixes give 0, and mixes without a common class give twice the product of the two
+		// totals. A quarter of that maximum counts as a change.
+		return difference * 2 >= splitCheckInterval * settledCount;
 	}
 
 	internal sealed partial class HuffmanTree
